When the server lets go of a wild creature it owns but does not simulate, the creature goes to whichever player's ownership pass happens to reach it first. If several players share the area, that can be someone at its far edge while another player is fighting it, and once a connected player owns it no later pass corrects this. Such creatures should go to the closest player whose active area holds them, with Server Ownership on or off. The vanilla-pass debug summary should also say how many went to someone other than the pass's player. Orphaned objects keep the game's rule.

The place to start is ProcessOne. Once the server has decided not to keep an object, the code asks whether it lies in the active area of the peer the pass runs for. If so, and the owner is zero, disconnected, or the server holding a persistent untamed character, it calls SetOwner(uid). That uid is always the pass's own peer, so position decides only whether the object changes hands, never who receives it.

The hand-back after the game's own pass does the same. For each object that gets through its filters, the last being the active-area test against refZone, it calls SetOwner(uid) and bumps s_handedBack. Both routes therefore share one weakness: when two active areas overlap, the order of the passes picks the owner. The choice also sticks, because after the first hand-over the owner is a connected peer, and neither branch in ProcessOne moves an object from one connected peer to another.

Take a creature at (100, 0, 100), player A at (200, 0, 180) and player B at (103, 0, 104), with both active areas holding it. If A's pass comes first, today's lines give the creature to A, although B stands five units away and A about 128. With the new lines the squared distances are 16400 for A and 25 for B, so B receives it, whichever pass gets there first.

What I want is one answer to the question of who should take a creature the server gives up, used by both routes. I put it in a static method, NearestPeer, beside ProcessOne, taking the object and the pass's uid. It walks the connected peers, ignores any without an id, and keeps the closest one whose active area holds the object. Two separate copies would sooner or later disagree about ties or about what counts as close.

The active-area test inside that walk matters as much as the distance. ProcessOne lets go of an object its peer owns outside that peer's area, so handing a creature to somebody whose area does not contain it would only get it released again on that player's next pass. Requiring the area to hold the object means the chosen player's own pass leaves it alone, provided they have not moved away in the meantime.

I measure in all three dimensions. Dungeon interiors probably sit far above the ground they belong to while sharing its zones, so a flat distance would treat somebody on the surface as standing next to a creature inside. With a creature at (100, 5020, 100), a player at (101, 30, 100) and another at (110, 5020, 110), the flat squares are 1 and 200 and the wrong player wins. With height included they are 24900101 and 200, and the player inside gets it.

Ties need a rule so that the result does not hang on list order more than it must. If the pass's peer is exactly as close as the best one found so far, it takes the creature, and an equally distant other peer never displaces it. That keeps today's outcome wherever distance gives no reason to change it. Exact equality is rare with floats, so I add no margin around it.

The fallback is the pass's uid. The comment above ProcessOne says that the zone it receives is the one from when the pass was captured, so with a spread pass the players may have moved before an object's turn comes. NearestPeer looks at current positions, which is the better information, but it can then find nobody. Returning the pass's uid in that case, and also when ZNet.instance is missing, gives exactly what the present lines do.

In ProcessOne I split the combined condition in two. The server-owned creature case goes first and asks for the nearest peer; the zero or disconnected owner case follows and still uses uid. The order is deliberate: a server-owned creature reaches the new rule whatever IsPeerConnected says about the server's own id. Every object that changed owner under the old condition still does, because the two branches together cover the same three alternatives.

I considered applying the nearest rule to orphaned objects as well and decided against it. The comment there describes that branch as the game's rule, and when Server Ownership is off the game's own pass handles orphans before our hand-back gets to run. Changing them on one route alone would make the two modes behave differently. Moving creatures that already belong to a connected player is also out of scope, since that could bounce ownership back and forth as people walk around.

The signature of ProcessOne stays as it is. The spread sweep calls it with a stored uid, server uid and zone, and that call needs no change; it simply gains the better recipient. I do not pass the peer's position in, because one position could not answer a question about all the players, and a stored one would be out of date by the time a queued object is processed.

Cost is modest. The walk over peers happens only for an object that is about to leave the server, not for every object in the pass, and each step is a zone lookup, an area test and one squared distance. After the hand-over the server no longer owns the creature, so the next pass skips the walk for it. Caching positions for each pass would add state that has to be kept fresh for little gain.

The debug summary counts creatures handed back during the vanilla pass, and a reader would naturally assume that they all went to the pass's player. That stops being true, so I keep a second counter for those that went to somebody else and print it in the same message. It is reset together with the first, so both cover the same ten-second window. The conditions for printing stay the same, and the comments naming the pass's peer as the recipient need correcting.

A test should place one server-owned, untamed, unsimulated creature inside two overlapping areas and run the passes in both orders, expecting the closer player each time. It should also cover a closer peer whose area does not hold the creature, an equal distance, and a creature high above one of the players. An object with owner zero should still go to the pass's peer, and a tamed creature owned by the server should stay put as long as the server's id counts as connected.

@@ -7,8 +7,9 @@
 {
     // "Server Ownership" on a dedicated server: the 2-second ownership pass around each peer is
     // run here instead of the game's. A possessed object goes to its possessor, one the server
-    // simulates stays with (or goes to) the server, anything else follows the game's rule for that
-    // peer. With "Spread Server Ownership Sweep" the pass is queued and run over the next frames.
+    // simulates stays with (or goes to) the server, a wild creature the server owns but does not
+    // simulate goes to the nearest player, anything else follows the game's rule for that peer.
+    // With "Spread Server Ownership Sweep" the pass is queued and run over the next frames.
     [HarmonyPatch]
     internal static class ServerOwnershipPatches
     {
@@ -50,6 +51,35 @@
             return ZNetScene.instance != null && ZNetScene.instance.HaveInstance(zdo);
         }
 
+        // Who receives a creature the server gives up: of the peers whose active area holds it now,
+        // the one closest to it. A peer whose area does not hold it is never picked, as that peer's
+        // own pass would let the creature go again. Height counts, so a player inside a dungeon wins
+        // over one standing on the ground below it. At equal distance the pass's peer wins; it is
+        // also the answer when no area holds the creature any more (players can move between the
+        // capture of a spread pass and its run).
+        internal static long NearestPeer(ZDO zdo, long passUid)
+        {
+            if (ZNet.instance == null)
+                return passUid;
+            Vector3 position = zdo.GetPosition();
+            long nearest = passUid;
+            float nearestSqr = float.MaxValue;
+            foreach (var peer in ZNet.instance.GetPeers())
+            {
+                if (peer == null || peer.m_uid == 0L)
+                    continue;
+                if (!ZNetScene.InActiveArea(position, ZoneSystem.GetZone(peer.m_refPos)))
+                    continue;
+                float sqr = (peer.m_refPos - position).sqrMagnitude;
+                if (sqr < nearestSqr || sqr == nearestSqr && peer.m_uid == passUid)
+                {
+                    nearest = peer.m_uid;
+                    nearestSqr = sqr;
+                }
+            }
+            return nearest;
+        }
+
         // One object of a peer's pass, with the peer, the server and the peer's zone as they were
         // when the pass was captured.
         internal static void ProcessOne(ZDOMan man, ZDO zdo, long uid, long serverUid, Vector2s zone)
@@ -67,12 +97,16 @@
                 return;
             }
             // The game's rule: an object in the peer's active area whose owner is gone becomes the
-            // peer's; one the peer owns outside that area is let go. A persistent, untamed character
-            // the server owns but does not simulate goes to the peer too, as the hand-back gives it.
+            // peer's; one the peer owns outside that area is let go. On top of that, a persistent,
+            // untamed character in that area which the server owns but does not simulate goes to the
+            // nearest peer, as the hand-back gives it. It need not be this pass's peer: once a
+            // connected peer owns the creature, no later pass would move it to a closer one.
             if (ZNetScene.InActiveArea(zdo.GetPosition(), zone))
             {
-                if (owner == 0L || !man.IsPeerConnected(owner)
-                    || owner == serverUid && zdo.Persistent && IsCharacterPrefab(zdo.GetPrefab()) && !zdo.GetBool(ZDOVars.s_tamed))
+                if (owner == serverUid && zdo.Persistent && IsCharacterPrefab(zdo.GetPrefab())
+                    && !zdo.GetBool(ZDOVars.s_tamed))
+                    zdo.SetOwner(NearestPeer(zdo, uid));
+                else if (owner == 0L || !man.IsPeerConnected(owner))
                     zdo.SetOwner(uid);
             }
             else if (owner == uid)
@@ -122,7 +156,9 @@
 
     // Runs after vanilla's ReleaseNearbyZDOS pass on the dedicated server.
     // Persistent character ZDOs that are still server-owned get handed back to the
-    // peer the pass ran for. This only happens when all of the following hold:
+    // nearest peer whose active area holds them. With overlapping areas that can be
+    // another peer than the one the pass ran for.
+    // This only happens when all of the following hold for the peer the pass ran for:
     // - not tamed
     // - not marked "obberio_server_keeps"
     // - not simulated by the server
@@ -131,6 +167,8 @@
     internal static class VanillaPassNoInstanceHandBack
     {
         private static int s_handedBack;
+        // The part of s_handedBack that went to another peer than the one the pass ran for.
+        private static int s_handedToOther;
         private static float s_nextLog;
 
         [HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.ReleaseNearbyZDOS))]
@@ -177,10 +215,16 @@
                     if (!ZNetScene.InActiveArea(zdo.GetPosition(), refZone)) {
                         continue;
                     }
-                    zdo.SetOwner(uid);
-                    // The count builds up across every pass until the next 10 s log window resets
-                    // it.
+                    // The pass only finds the creature. The closest player gets it, so the order of
+                    // the passes does not decide who runs it.
+                    var receiver = ServerOwnershipPatches.NearestPeer(zdo, uid);
+                    zdo.SetOwner(receiver);
+                    // The counts build up across every pass until the next 10 s log window resets
+                    // them.
                     s_handedBack++;
+                    if (receiver != uid) {
+                        s_handedToOther++;
+                    }
                 }
             } catch (Exception ex) {
                 // An exception abandons the rest of the list. ZDOs handed back before it keep
@@ -192,12 +236,15 @@
             if (now >= s_nextLog) {
                 s_nextLog = now + 10f;
                 if (s_handedBack > 0 && LoggerOptions.DebugEnabled) {
-                    LoggerOptions.LogDebug($"[ServerOwnership] Last 10s (vanilla pass): {s_handedBack} handed back: no instance (server-owned, not built, in a player's active area).");
-                }
-                // The count is reset even when nothing is logged, so each message covers one
+                    LoggerOptions.LogDebug($"[ServerOwnership] Last 10s (vanilla pass): {s_handedBack} handed back, "
+                        + $"{s_handedToOther} of them to another player than the pass's: "
+                        + "no instance (server-owned, not built, in a player's active area).");
+                }
+                // The counts are reset even when nothing is logged, so each message covers one
                 // window only. Because s_nextLog starts at 0, the first pass opens a window at
                 // once.
                 s_handedBack = 0;
+                s_handedToOther = 0;
             }
         }
     }
